The BLU10 screen does not always keep the right zone in view. A page added in the middle of the list brings up an existing zone instead of the new one, and a newly added zone is forgotten at the next rebuild, which jumps back to an earlier zone. Deleting the only zone leaves it marked visible, and a rebuild can end with no zone selected at all. A double-click message for an unknown zone hides the current one and then fails. The screen should show the zone the user just added or picked, keep it across rebuilds, fall back to the first zone when the remembered one is gone, and show none when none exist.

The screen has one visible zone at a time, and the rule for switching is the same everywhere: hide the old CurrentZone, assign the new one, make it visible. Today that rule is written out in RefreshScreen, CreateZones and the double-click, delete and add handlers. The copies have drifted apart, and each difference is something the user can see.

The second half of the rule is remembering where the shown zone sits. _selectedZone is documented as the position to reselect when CreateZones rebuilds the list, and its comment says that the rename, double-click and delete handlers set it. The add handler is not among them, and its body confirms that: it assigns CurrentZone and flips visibility but never touches _selectedZone.

Take three zones A, B and C with B on screen, so _selectedZone is 1. A page is appended at position 3. The present code adds the zone, shows Zones[3], and leaves _selectedZone at 1. The next refresh rebuilds the list, CreateZones matches i against 1, and B is back on screen although the user was looking at the new zone. With the position recorded as part of showing a zone, the value becomes 3 and the rebuild returns to the new zone.

The add handler has a second fault. It takes the position from Pages but appends the view model to the end of Zones. With the same A, B and C and a page inserted at position 1, Zones becomes A, B, C, New and the handler shows Zones[1], which is B. The user adds a zone and gets an old one. Inserting at the page's position gives A, New, B, C, and position 1 is the new zone.

Inserting also keeps Zones and Pages lined up. The delete handler uses one index for both lists, removing from Zones and reading the key from Pages at message.ZoneIndex, so an append that ignores the page order leaves a mismatch for later. If the page is not found, or its position lies beyond the current zones, I put the zone at the end. The present code would index Zones out of range in those cases, so nothing that works today depends on them.

Deleting the only zone is the worst case for the remembered position. RemoveAt empties the list, index is clamped to 0, and Zones.Count > 0 is false, so the hide and show block is skipped and the deleted zone keeps its visible flag. Then IndexOf(CurrentZone) returns -1, and the cast to ushort, unchecked by default, turns it into 65535. CreateZones then looks for a position that never comes up, and even after a new page arrives the add handler does not correct the value.

CreateZones itself should therefore not depend on an exact match. When selectedZone is past the last page it leaves CurrentZone unchanged, which after a rebuild means an object that is no longer in the list. RefreshScreen covers for that by falling back to index 0, but only for callers that go through RefreshScreen. I move that fallback to where the list is built, and I keep the first zone as the choice, because that is what a refresh already gives the user.

I settle on two small private methods. ShowZone does the switch and records the position; ShowZoneAt accepts a position, applies the fallback, and handles an empty list. Repairing each copy on the spot would also work, but it would keep five versions of one rule, and the missing assignment in the add handler shows how that goes wrong. Putting the behaviour into the CurrentZone setter is the other option, but that property probably belongs to the base class and other screens would feel it.

For an empty list I hide the last zone and reset the position to 0, but I leave CurrentZone pointing at it. Setting it to null would look tidier, yet whether the setter and everything bound to it accept null still has to be checked. Hiding only uses what the present code already does to an outgoing zone.

Choosing the zone after the loop, rather than in the middle of it, is needed because the fallback requires the final count. The end state for a valid position is the same. The ZoneName notification moves with it and now follows the assignment of CurrentZone, so anything that rereads the name at that point finds the new zone in place. When there are no pages it is not raised, just as today.

RefreshScreen then only has to rebuild and notify. At present it looks up CurrentZone, hides it and shows it again directly after CreateZones has done the same, so a refresh toggles the new zone an extra time. With the fallback inside CreateZones the whole block is redundant, and the null property name notification stays as it is.

The double-click handler hides the current zone before it knows whether the target exists. If Zones holds numbers 1, 2 and 3 and the message carries 7, FirstOrDefault gives null, CurrentZone becomes null, and the following line throws with nothing left on view. I look the zone up first and switch only when there is one, so the message for 7 leaves the present zone alone. The separate count check is no longer needed, because an empty list simply finds nothing.

In the delete handler the neighbour choice and the SelectionChanged notification stay. The separate assignment of _selectedZone goes away, since showing the neighbour records it, and with no zones left the rebuild takes the empty path. Deleting position 2 of four zones still selects position 1. Constructor and public signatures do not change, so the Ninject-style binding of IBLU10Screen to this class and the existing test that constructs it keep working.

Tests should pin the four visible outcomes: adding a page at position 1 of three shows the new zone and puts it at index 1; adding at the end and then calling RefreshScreen keeps that position; deleting the only zone leaves it hidden, and a later add followed by a rebuild shows a zone; an unknown number on double-click leaves CurrentZone and its visibility untouched. CreateZones with a position past the last page should make the first zone current. In every case with zones, exactly one of them should have IsVisible set.

@@ -40,7 +40,9 @@
         private IBLU10EventService _blu10EventService;
         /// <summary>
         /// Position in Zones, not the UniqueZoneNumber, of the zone to reselect when CreateZones
-        /// rebuilds the list; set by the rename, double-click and delete handlers.
+        /// rebuilds the list. ShowZone records it for every zone that comes on screen, and the
+        /// rename handler sets it just before its rebuild. A position that no longer exists falls
+        /// back to the first zone.
         /// </summary>
         private ushort _selectedZone;
         /// <summary>
@@ -123,23 +125,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the zones, then restores CurrentZone by position. If CreateZones already set
-        /// CurrentZone to a new zone, IndexOf finds it and that zone stays current. Otherwise the
-        /// old object is not in the new list, so IndexOf returns -1 and the first zone is chosen.
+        /// Rebuilds the zones and makes all bound views reread their values. The rebuild itself
+        /// puts the remembered zone back on screen, or the first zone when the remembered
+        /// position is gone, so nothing has to be reselected here.
         /// </summary>
         public override void RefreshScreen()
         {
             InitializeZones();
-            var index = _zones.IndexOf(CurrentZone);
-            if (index < 0)
-                index = 0;
-            if (Zones.Count > index)
-            {
-                if (CurrentZone != null)
-                    (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
-                CurrentZone = Zones[index];
-                (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
-            }
             // A null property name signals that every property may have changed, so bound views
             // reread all values.
             NotifyOfPropertyChange(null);
@@ -212,8 +204,8 @@
         /// Appends one zone per page in Pages order, so a zone's position in Zones equals its
         /// page's position in Pages, while UniqueZoneNumber carries page.Index. For example, with
         /// three pages and selectedZone 1, the second page's zone becomes CurrentZone and is shown,
-        /// and the other two stay hidden. If selectedZone is past the last page, CurrentZone is
-        /// left unchanged.
+        /// and the other two stay hidden. If selectedZone is past the last page, the first zone is
+        /// shown instead. Without any pages no zone is shown.
         /// </summary>
         public void CreateZones(int numberOfZones, ushort selectedZone)
         {
@@ -230,19 +222,50 @@
                     (Zones[i] as BLU10ZoneViewModel).InitializeEventservice(_blu10EventService);
                     SubscribeToZoneEvents(page.PageKey);
                 }
-                if (i == selectedZone)
-                {
-                    NotifyOfPropertyChange(() => Zones[i].ZoneName);
-                    if (CurrentZone != null)
-                        (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
-                    CurrentZone = Zones[selectedZone];
-                    (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
-                }
                 // i counts positions in Zones; page.Index is used only for the zone number and
                 // UniqueZoneNumber.
                 ++i;
 		    }
+            // The zone is chosen once the list is complete, because the fallback to the first
+            // zone depends on the final number of zones.
+            ShowZoneAt(selectedZone);
+            if (Zones.Count > 0)
+                NotifyOfPropertyChange(() => CurrentZone.ZoneName);
             NotifyOfPropertyChange(() => Zones);
+        }
+
+        /// <summary>
+        /// Shows the zone at the given position in Zones, or the first zone when the position is
+        /// past the end. With an empty list the last shown zone is hidden and the remembered
+        /// position starts over at 0.
+        /// </summary>
+        private void ShowZoneAt(int position)
+        {
+            if (Zones.Count == 0)
+            {
+                // CurrentZone keeps its reference; only its visibility is taken away.
+                if (CurrentZone != null)
+                    (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
+                _selectedZone = 0;
+                return;
+            }
+
+            if (position >= Zones.Count)
+                position = 0;
+            ShowZone(Zones[position]);
+        }
+
+        /// <summary>
+        /// Puts a zone from Zones on screen in place of the previous one and remembers its
+        /// position, so that the next rebuild shows the same zone again.
+        /// </summary>
+        private void ShowZone(ZoneViewModel zone)
+        {
+            if (CurrentZone != null)
+                (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
+            CurrentZone = zone;
+            (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
+            _selectedZone = (ushort)Zones.IndexOf(zone);
         }
 
         /// <summary>
@@ -287,18 +310,16 @@
 
         /// <summary>
         /// Finds the zone by UniqueZoneNumber, shows it in place of the previous one, and stores
-        /// its list position for later rebuilds.
+        /// its list position for later rebuilds. A number that matches no zone leaves the current
+        /// zone on screen.
         /// </summary>
         private void eventService_SelectZoneOnDoubleClick(ZoneChangedMessage message)
         {
-            if (Zones.Count > 0)
-            {
-                if (CurrentZone != null)
-                    (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
-                CurrentZone = Zones.Where(x => (x as BLU10ZoneViewModel).UniqueZoneNumber == message.ZoneIndex).FirstOrDefault();
-                (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
-                _selectedZone = (ushort)Zones.IndexOf(CurrentZone);
-            }
+            // The target is looked up before anything is hidden, so the screen never goes blank
+            // for a zone that is not in the list.
+            ZoneViewModel zone = Zones.Where(x => (x as BLU10ZoneViewModel).UniqueZoneNumber == message.ZoneIndex).FirstOrDefault();
+            if (zone != null)
+                ShowZone(zone);
         }
 
         /// <summary>
@@ -317,12 +338,11 @@
                 int index = (message.ZoneIndex) - 1;
                 if (index < 0)
                     index = 0;
+                // The position recorded here lets the InitializeZones call below reselect the same
+                // zone. When the last zone is gone, that call hides it instead.
                 if (Zones.Count > index)
                 {
-                    if (CurrentZone != null)
-                        (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
-                    CurrentZone = Zones[index];
-                    (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
+                    ShowZoneAt(index);
                     // Tells other listeners on this device which zone is now selected, identified
                     // by its UniqueZoneNumber.
                     _blu10EventService.NotifyOfZoneChanged(_blu10Device.Key, ZoneChangeType.SelectionChanged, (CurrentZone as BLU10ZoneViewModel).UniqueZoneNumber);
@@ -331,29 +351,29 @@
                 // dropped only if a zone still occupies it.
                 if (Zones.Count > message.ZoneIndex)
                     UnsubscribeToZoneEvents(_blu10Device.Pages[message.ZoneIndex].PageKey);
-                // Records the new current zone's position so that the InitializeZones call below
-                // reselects it.
-                _selectedZone = (ushort)Zones.IndexOf(CurrentZone);
             }
             InitializeZones();
         }
 
         private void eventService_ZoneAdded(ZoneChangedMessage message)
         {
-            // The new page's position in Pages is used as the new zone's position in Zones, which
-            // matches when the page was appended last.
-            ushort selectedIndex = (ushort)_blu10Device.Pages.IndexOf(_blu10Device.PageIndexDictionary[message.ZoneIndex]);
+            var page = _blu10Device.PageIndexDictionary[message.ZoneIndex];
+            // The zone goes to the same position in Zones that its page has in Pages, so both
+            // lists stay lined up when the page was not appended last. A position that does not
+            // fit the current list puts the zone at the end.
+            int position = _blu10Device.Pages.IndexOf(page);
+            if (position < 0 || position > Zones.Count)
+                position = Zones.Count;
             // The event-service constructor makes the zone start visible, before it is made
             // CurrentZone below.
-            Zones.Add(new BLU10ZoneViewModel(_blu10Device, _stateMachine, _windowGovernor, message.ZoneIndex, _selectionService, _blu10Device.PageIndexDictionary[message.ZoneIndex].PageKey, _blu10EventService) { UniqueZoneNumber = message.ZoneIndex });
-            if (CurrentZone != null)
-                (CurrentZone as BLU10ZoneViewModel).IsVisible = false;
-            CurrentZone = Zones[selectedIndex];
-            (CurrentZone as BLU10ZoneViewModel).IsVisible = true;
+            Zones.Insert(position, new BLU10ZoneViewModel(_blu10Device, _stateMachine, _windowGovernor, message.ZoneIndex, _selectionService, page.PageKey, _blu10EventService) { UniqueZoneNumber = message.ZoneIndex });
+            // Shows the new zone and remembers it, so a later rebuild does not jump back to the
+            // zone that was on screen before.
+            ShowZoneAt(position);
 
             // Adds the per-page subscriptions so the new zone's rename, double-click and delete
             // messages reach OnZoneChanged.
-            SubscribeToZoneEvents(_blu10Device.PageIndexDictionary[message.ZoneIndex].PageKey);
+            SubscribeToZoneEvents(page.PageKey);
         }
 
         /// <summary>
